While the room core is shown, the room view window loses track of the list. Selecting several rows loads them in the tab window, but the room view window is never told and keeps the previous selection. The same happens when the selected room works out the same as last time, for example when moving between spaces that have no room. The tab window can also stay blank when a room that was open before an empty list is selected again. Both windows should always follow the list's selection, without reloading a room that is already open.

The selection handler does two jobs in sequence. When lShowRoomCore is set it first brings the tab window up to date, and after that it passes the selected rooms and spaces to oRoomViewWindow through SelectedObjectsChanged. The trouble is that the first job can end the whole method. With SelectedCount above 1 it calls LoadMultiple, clears oLastChangedItem and returns _NIL. With one row, it returns _NIL when oLastChangedItem is the record just fetched and the tab window is in single view. Both returns are sensible statements about the tab window, but they also cancel a notification that has nothing to do with it.

Take room A selected first and then A, B and C together, with the room core shown. On the first change the tab window loads A and the room view window receives A. On the second, the present lines call LoadMultiple with three rooms and leave, so the room view window still holds A alone. With the room core hidden, the same three rows do reach SelectedObjectsChanged, so the outcome depends on a panel being open. Under the new flow LoadMultiple still runs and the method carries on, so the room view window gets A, B and C.

The single-row return is less obviously wrong, because reselecting the same room looks harmless. However, the comparison uses GetSelectedRoom, and for a row that is a space without a room that probably gives null. Selecting space S1 then stores null in oLastChangedItem, and moving to S2 gives null again. If the tab window is in single view, the present condition is true and S2 is never announced. With the new flow the tab window is still left alone, since null equals null, but GetSelectedIfcSpaces(false) runs and its result is passed on.

I turn the two returns into branches: several rows go to LoadMultiple, anything else goes to an else part that loads only when the record differs or the tab window is not in single view. That condition is the exact negation of the old one, and IsSingleView is still read only when the records are the same. The alternative is to repeat the SelectedObjectsChanged call before each return, but then there are three copies to keep alike and the next early exit brings the fault back. Dropping the same-record check is worse, because it would reload a room that is already open.

There is a related gap in Load. When aItems is empty and the room core is shown, the tab window is closed and loaded with null, yet oLastChangedItem keeps pointing at the earlier room. If A was open, an empty list is loaded, and a later list holds the same A object, selecting it finds oLastChangedItem equal to A. Provided the tab window reports single view after being loaded with null, nothing is loaded and it stays blank. Setting oLastChangedItem to null there makes the comparison differ, so A loads again. This only shows when the same object comes back, since the comparison is by reference; whether room queries reuse objects still has to be checked.

Clearing the field does not cause a needless load either. If the next selection has no room, the record is null, matches the cleared field, and the tab window already holds null. QueryClose keeps its place ahead of any loading, and the pointer is still switched to 5 and back to 6 only around an actual single load.

The cost is more calls to SelectedObjectsChanged, including one when the same room is selected again. That already happens with the room core hidden, so the receiver probably copes with repeats. AbstractDependentListWindow derives from this class, so it gets the same behaviour unless it overrides the handler; that is worth a look.

A test should use stand-ins for both windows with the room core shown. It should check that three selected rows give one LoadMultiple and one SelectedObjectsChanged carrying all three, that a repeated single selection notifies without a second tab load, that S1 followed by S2 announces S2, and that A, an empty list and A again ends with A loaded in the tab window.

@@ -472,6 +472,8 @@
 				}
 			}
 
+			// This part only decides what the tab window shows. It must not leave the method, because
+			// the room view window is notified after it.
 			if (lShowRoomCore)
 			{
 				// QueryClose runs before anything is loaded so the tab window can deal with its
@@ -481,32 +483,32 @@
 				if (this.SelectedCount > 1)
 				{
 					// Multiple rooms go to LoadMultiple. oLastChangedItem is cleared so the next
-					// single selection always reloads. The early return also skips the
-					// SelectedObjectsChanged call below.
+					// single selection always reloads.
 					oTabWindow.LoadMultiple(this.GetSelectedRooms());
 					oLastChangedItem = null;
-					return Vulcan.__Usual._NIL;
-				}
-
-				oRecord = this.GetSelectedRoom();
-				// Reselecting the same room while the tab window is already in single view returns
-				// at once, which also skips the room view notification.
-				if ((object)oLastChangedItem == (object)oRecord && oTabWindow.IsSingleView)
-				{
-					return Vulcan.__Usual._NIL;
-				}
-
-				oLastChangedItem = oRecord;
-				this.Pointer = Vulcan.__Usual.op_Implicit((object)new Vulcan.VO.Pointer(5));
-
-				oTabWindow.Load(Vulcan.__Usual.op_Implicit((object)oRecord), false);
-				this.Pointer = Vulcan.__Usual.op_Implicit((object)new Vulcan.VO.Pointer(6));
+				}
+				else
+				{
+					oRecord = this.GetSelectedRoom();
+					// Reselecting the same room while the tab window is already in single view
+					// keeps the tab window as it is.
+					if ((object)oLastChangedItem != (object)oRecord || !oTabWindow.IsSingleView)
+					{
+						oLastChangedItem = oRecord;
+						this.Pointer = Vulcan.__Usual.op_Implicit((object)new Vulcan.VO.Pointer(5));
+
+						oTabWindow.Load(Vulcan.__Usual.op_Implicit((object)oRecord), false);
+						this.Pointer = Vulcan.__Usual.op_Implicit((object)new Vulcan.VO.Pointer(6));
+					}
+				}
 			}
 
 			// Spaces and rooms of the selection are both passed to the room view window, with
 			// Color.Empty as the colour argument.
 			oIfcSpaces = this.GetSelectedIfcSpaces(false);
 
+			// Sent on every selection change, also when the tab window kept its content or shows
+			// several rooms.
 			if (oRoomViewWindow != null)
 			{
 				oRoomViewWindow.SelectedObjectsChanged(this.GetSelectedRooms(), oIfcSpaces, this, System.Drawing.Color.Empty);
@@ -672,13 +674,16 @@
 		}
 
 		// aItems is read after the Items assignment. When the list ends up empty and the room core
-		// is shown, the tab window is closed and then loaded with null.
+		// is shown, the tab window is closed and then loaded with null. oLastChangedItem is cleared
+		// with it, so selecting the earlier room again loads it instead of leaving the tab window
+		// blank.
 		if (VulcanRTFuncs.Functions.ALen(aItems) == 0)
 		{
 			if (lShowRoomCore)
 			{
 				oTabWindow.QueryClose();
 				oTabWindow.Load(Vulcan.__Usual.op_Implicit((object)null), true);
+				oLastChangedItem = null;
 			}
 		}
 
